The bonus win label counts up in steps of at most 100 per frame, so a large bet or multiplier can leave it counting for minutes, and the end of the round waits for it. Designers need a setting on the bonus animator that limits how many seconds one count-up may take. Left unset, the pace must stay as it is today, and the label must always end on the exact total.

IncrementScore moves the label towards maxValue by 100, 10 or 1 at a time and then yields for a tiny fraction of a second, which in practice means one frame per step. The largest step is fixed, so the length of the count-up grows with the size of the prize. isTransition stays true until the final value is written, and WaitAndEndGame polls it, so a slow label also holds back the end of the round.

Going from 0 to 3000 takes a few dozen frames, which is pleasant to watch. Going from 0 to 700000 takes about seven thousand steps, close to two minutes at sixty frames per second. Shortening waitTime cannot help, because it is already far below a frame. Adding a 1000 or 10000 tier would only move the problem to larger prizes, and it would change the look of counts that are fine now. What is missing is a bound in time, so I add a public maxCountTime beside shineTime and fadeTime, where the other durations are tuned.

When the setting is positive, I compute where a straight line from the starting value to maxValue should be at the present moment, and lift minValue to it if the ordinary step has fallen behind. Taking the larger of the two keeps small wins at their usual pace. With a limit of 2 seconds, 0 to 700000 has reached 175000 after half a second and lands on 700000 in the first frame at or past two seconds. For 0 to 3000, the line stands at only 750 after half a second, while steps of 100 at sixty frames per second are well ahead of it, so nothing visible changes.

The default is 0, meaning no limit. The prefab code builds RomanBonusAnimator with an object initializer that does not know about this field, and it should keep getting today's count. A negative value behaves like 0. The fraction is clamped to 1, so a long frame cannot push the label past maxValue, and multiplying in double keeps large totals exact when the fraction is 1. The start value and start time are locals, so every call gets its own full allowance. I measure with Time.time because WaitForSeconds also follows the time scale, so pausing the game pauses both. With equal values the loop still never runs.

A test should pin down that with maxCountTime at 0 the label passes through the same values as now. With a positive limit and a large gap, it should check that the label never decreases, never exceeds maxValue, ends exactly on it, and that isTransition clears within a frame or so of the limit. A small gap under the same limit should match the unlimited run at a normal frame rate.

@@ -492,6 +492,11 @@
     public List<UI2DSprite> items;
     public float shineTime = 1.5f;
     public float fadeTime = 0.5f;
+    /// <summary>
+    /// Longest time in seconds that one count-up of the win label may take. Zero or less means no
+    /// limit, so the count-up lasts as long as its fixed steps need.
+    /// </summary>
+    public float maxCountTime = 0f;
     public Color winColor;
     public Color numColor;
     public Color failColor;
@@ -666,11 +671,17 @@
     /// and then 5 of 10. The wait is a tiny fraction of a second, so each step lasts about one
     /// frame. With equal values the division gives infinity, but the loop never runs. isTransition
     /// stays true until the final value is written, and WaitAndEndGame polls it.
+    /// A positive maxCountTime bounds the duration: whenever the steps fall behind a straight line
+    /// that reaches maxValue at that time, the label jumps forward to the line. With a limit of 2,
+    /// a count from 0 to 700000 shows at least 175000 after half a second. Counts that are quicker
+    /// than the line keep their normal steps.
     /// </summary>
     public IEnumerator IncrementScore(UILabel label, int minValue, int maxValue)
     {
         isTransition = true;
         int valueToAdd = 1;
+        int startValue = minValue;
+        float startTime = Time.time;
         float waitTime = (1f / ((maxValue - minValue) * 30000f));
         while (minValue < maxValue)
         {
@@ -692,6 +703,14 @@
                 valueToAdd = 1000;
             }
             minValue += valueToAdd;
+            if (maxCountTime > 0f)
+            {
+                // The clamp keeps a long frame from overshooting, and the double product is exact
+                // at a progress of 1, so the line ends on maxValue itself.
+                double progress = Mathf.Clamp01((Time.time - startTime) / maxCountTime);
+                int dueValue = startValue + (int)((maxValue - startValue) * progress);
+                minValue = Math.Max(minValue, dueValue);
+            }
             label.text = minValue + string.Empty;
             yield return new WaitForSeconds(waitTime);
         }
